Once the factory has handed out its first simulation object, choosing a different simulation library through Dll is silently ignored: the property reports the new name, but objects still come from the old library. A new choice should apply from the next request, and a name that cannot be loaded should then fail there. It should also be possible to switch library and class together, so no concurrent request gets a mixed pair.

The loaded assembly is kept in the field dll, and the block that loads it runs only while that field is null. The Dll setter just stores the string in dllName and leaves dll alone. After the first access to Simulation the two can therefore disagree: the property reports one file while objects are still created from another, with no error to point at the mismatch. The comment above the null check even states this limitation.

The smallest remedy is to let the setter forget the loaded assembly when the name really changes, because the existing null check then does the loading again. I could instead remember the name last loaded and compare it on each access, but that adds a second field that has to agree with the first. The setter has to take theLock, since the loading block runs under it; otherwise a name could change halfway through a load, and the old assembly could be stored after the reset. Assigning the name already in use keeps the loaded assembly.

Take a first access that loads A.dll, followed by Dll = "B.dll". Under the present lines Dll returns "B.dll", dll still holds A.dll, and the next Simulation skips loading. With the new lines the setter sees two different names, stores "B.dll" and sets dll to null, so the next access enters the loading block for B.dll. If the second assignment is "A.dll" again, the names are equal, dll stays set and nothing is loaded.

Another library will often bring another class name too. Since the factory is a shared singleton, two separate assignments leave a gap in which another thread could ask for the old class in the new library. I add SetzeSimulation, which changes both names while holding the lock once. It goes through the Dll setter so that the reset rule lives in one place; taking the same lock again on the same thread is fine in C#. The known callers only fetch Simulation from the factory, so they keep getting what they get today as long as nobody changes the names.

One consequence is visible: a wrong file name set after the first access used to be harmless and now makes the next Simulation access fail. That is the honest result, and setting a correct name afterwards recovers, because dll is still null. Objects already handed out are untouched, and the old assembly stays in the process, as .NET does not unload it individually. The runtime may also return an already loaded assembly if the new file carries the same identity, so the switch is meant for libraries with distinct identities. A test should pin down the switch after a first access, the unchanged assembly on an equal name, recovery after a bad name, and a joint switch of library and class.

@@ -75,8 +75,9 @@
 
                 lock (theLock)
                 {
-                    // The assembly is loaded on first access only. Setting Dll after that has no
-                    // effect on later calls.
+                    // The assembly is loaded on first access and kept until Dll names another
+                    // file; the next access then loads that one. The class name is read on
+                    // every access.
                     if (dll == null)
                     {
                         //alle Dll's müssen sich im selben Verzeichnis wie ExtranInterface befinden
@@ -99,13 +100,40 @@
 
         /// <summary>
         /// der Name der Dll, die die zu instantiierende Klasse enthält
+        /// Ein neuer Name gilt ab dem nächsten Zugriff auf Simulation, bereits gelieferte
+        /// Objekte bleiben unberührt
         /// </summary>
         public string Dll
         {
             get { return dllName; }
             set
             {
-                dllName = value;
+                lock (theLock)
+                {
+                    // The same name keeps the loaded assembly, only a real change drops it.
+                    if (dllName != value)
+                    {
+                        dllName = value;
+                        dll = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// stellt Dll und Klasse in einem Schritt um, so dass kein anderer Thread
+        /// ein gemischtes Paar aus alter und neuer Einstellung verwendet
+        /// </summary>
+        /// <param name="neueDll">Name der Dll, die die Klasse enthält</param>
+        /// <param name="neueKlasse">Name der zu instantiierenden Klasse</param>
+        public void SetzeSimulation(string neueDll, string neueKlasse)
+        {
+            lock (theLock)
+            {
+                // The Dll setter takes the same lock again, which is allowed on one thread.
+                Dll = neueDll;
+                klassenName = neueKlasse;
             }
         }
 
